The solver talks to a long-lived glpk-wrapper child process, but nothing handles that process dying or misbehaving. If the wrapper crashes, the failing solve throws a bare I/O exception and every later solve on the same instance fails too, because the dead process's pipes are reused. Disposing a solver whose wrapper has died throws, and a wrapper that ignores the shutdown command makes disposal hang forever. Solves should report a wrapper failure as a clear error that says how it ended, the next solve should work again, and disposal should always finish.

The class starts `glpk-wrapper` once in the constructor and keeps that single `Process` for its whole life. `SolveLp` writes the request straight to `_process.StandardInput.BaseStream` and reads the reply from `_process.StandardOutput.BaseStream`. Nothing ever looks at whether the process is still alive. If the wrapper segfaults on a bad model or is killed from outside, the next write throws an `IOException` for the broken pipe. A read that finds the output closed throws the `EndOfStreamException` from `ReadDouble`. Either exception leaves `SolveLp` as it is. The object keeps the dead process, so every later call on the same solver fails in the same way. The only way out is to throw the solver away, and `SolverFactory` hands these out with a plain `new GlpkWrapperSolver()`, so callers are probably not written to expect that.

Failure partway through an exchange is worse than a clean crash. The protocol has no framing and no status word, only a fixed sequence of 4- and 8-byte values. Suppose a write fails halfway through the `Fields` loop, or the reply stops after the objective but before all `NCols` columns. Even if the process survives, the two sides are now out of step. The next request would be read as the tail of the previous one, and the next reply would start with stale column values. So there is no safe recovery that keeps the same process. It has to go.

`Dispose` has two separate problems. It writes command word 0 unconditionally, so disposing a solver whose wrapper already died throws `IOException` from inside `Dispose`. Then `_process = null` is never reached and the `Process` object is never released, which it never is on the normal path either. Second, it calls `WaitForExit()` with no limit. A wrapper stuck inside GLPK on a hard MIP, or one that does not understand command 0, blocks the disposing thread forever.

I want three things. A failed exchange should throw one exception type that says the solver process failed, including the exit code when the wrapper really exited. After such a failure the next `SolveLp` should run on a fresh process. Disposal should never throw because the wrapper is gone and never wait without bound.

First I move the process setup into a static `StartProcess` that builds, configures and starts a `Process` and returns it. The constructor just assigns its result. The settings are exactly the five lines the constructor has now, so a freshly constructed solver behaves as before, including a start failure escaping the constructor. The field loses its `new()` initializer because the helper now creates the object.

For the solve path I keep the wire code where it is. I rename the current body to a private `Exchange` and put a new `SolveLp` in front of it. The new method first checks `_process.HasExited`. If the wrapper died since the last call, I start a replacement before disposing the old object. If starting fails, say because the executable has vanished, `_process` still refers to the exited but undisposed process, so the following call simply tries again instead of touching a disposed object. Then it calls `Exchange` inside a `try` that catches `IOException`. That one catch covers the broken-pipe write and, because `EndOfStreamException` derives from `IOException`, the short read as well. I thought about restarting immediately inside the catch. I prefer leaving the dead process in place and restarting lazily: the catch block then cannot itself throw a start-up error that would hide the real cause, and the `HasExited` check at the top already does the replacement.

In the catch I call a new `Stop` helper and then throw `InvalidOperationException` with the I/O exception as inner exception. `Stop` gives the process `ExitTimeoutMilliseconds`, 5000, to exit on its own. If it does, `Stop` returns its `ExitCode`. If it does not, it kills and reaps it and returns null. Waiting first matters because a broken pipe usually means the wrapper is already on its way out, and reporting the exit code it chose is more useful than the code a kill would give. A live process that is merely out of step still has to die, or the next call would reuse its pipes. Killing it guarantees that `HasExited` is true afterwards, which the lazy restart depends on. The message reads "The LP solver process failed: glpk-wrapper exited with code N." when the code is known, and "glpk-wrapper stopped responding." otherwise. `Kill` can throw `InvalidOperationException` if the process exits between the wait and the kill. `Stop` swallows that, since the process is gone either way.

`Dispose` takes the process into a local and clears `_process` first, so a second call still returns at the null check. It sends command word 0 only if `HasExited` is false, and catches `IOException` around that write and flush, because the wrapper can close its input between the check and the write. Then it calls the same `Stop`, which turns the unbounded `WaitForExit()` into a bounded wait followed by a kill. Finally it disposes the `Process`, which the old code never did. The protocol itself is unchanged: command 1 and the same header and bodies for a solve, command 0 for shutdown, the same byte order.

I also give the `EndOfStreamException` in `ReadDouble` a message saying the wrapper closed its output before the reply was complete. It becomes the inner exception of the new error, and a bare "Unable to read beyond the end of the stream" says little when it turns up in a log.

Here is a concrete case. A solver is created, and during a solve with `NCols` of 3 the wrapper crashes after reading the request. Today, `ReadDouble` for the objective gets 0 from `Read` and throws `EndOfStreamException`. The next `SolveLp` writes command word 1 into a closed pipe and throws `IOException`, and so does every call after it. `Dispose` then throws `IOException` from its first `Write`. With the new lines, say the wrapper exited with code 139. The first solve waits in `Stop`, finds the process exited, and throws `InvalidOperationException` with "The LP solver process failed: glpk-wrapper exited with code 139." and the `EndOfStreamException` inside. The next `SolveLp` sees `HasExited`, starts a new wrapper, disposes the old object, and returns the three columns normally.

Second case: the wrapper is busy and ignores command 0. Today `Dispose` never returns. With the change, `Stop` waits 5000 ms, kills the process, waits for the kill to finish, and `Dispose` returns.

There is one visible change for callers. A solve that hits a wrapper failure now throws `InvalidOperationException` instead of `IOException` or `EndOfStreamException`. The original exception is kept as `InnerException`. Any caller that catches `IOException` around a solve would have to change. I doubt one exists, since today that exception also leaves the solver unusable. Argument or state exceptions raised before any I/O, if the base class throws any, pass through untouched because only `IOException` is caught.

The header comment says that `Dispose` "waits for the process to exit", which is no longer the whole truth. I rewrite that sentence to describe the bounded wait and the kill, and add the failure and restart behaviour. The remark that the constructor starts the process once stays true for the first process, and the new sentence explains when a later one is started.

A test needs a stand-in executable on the path under the name `glpk-wrapper`, probably a small script. One version exits with a chosen code as soon as it reads a request. The test should pin down that the first solve throws `InvalidOperationException` whose message contains that code and whose inner exception is an `IOException`. A second solve on the same instance, after the script is switched to a well-behaved version, should return the objective and all `NCols` values. Another test should check that `Dispose` on a solver whose wrapper has exited does not throw. One more, with a wrapper that ignores command 0, should check that `Dispose` returns within a few seconds of the 5000 ms limit.

@@ -3,8 +3,10 @@
  * over standard input and reading the answer from its standard output. The constructor starts the
  * process once. Each SolveLp call writes command word 1, a header of counts, then the matrix
  * entries, binary columns, objective coefficients and row bounds in that order, and blocks until
- * the objective and NCols column values come back. Dispose sends command word 0 and waits for the
- * process to exit.
+ * the objective and NCols column values come back. If the process has died, or an exchange fails
+ * partway through, that SolveLp call throws an InvalidOperationException that reports the wrapper's
+ * exit code when it has one, and the next SolveLp starts a fresh process. Dispose sends command
+ * word 0 while the process is alive, waits a bounded time for it to exit and kills it otherwise.
  */
 namespace Zenvibex.Charging.PowerManagement.Logic
 {
@@ -21,16 +23,29 @@
         /// </summary>
         private readonly byte[] _numberBuffer = new byte[8];
 
-        private Process? _process = new();
+        /// <summary>
+        /// How long the wrapper gets to exit on its own, after a failed exchange or after command
+        /// word 0, before it is killed.
+        /// </summary>
+        private const int ExitTimeoutMilliseconds = 5000;
+
+        private Process? _process;
 
         public GlpkWrapperSolver()
         {
-            _process.StartInfo.CreateNoWindow = true;
-            _process.StartInfo.UseShellExecute = false;
-            _process.StartInfo.RedirectStandardInput = true;
-            _process.StartInfo.RedirectStandardOutput = true;
-            _process.StartInfo.FileName = "glpk-wrapper";
-            _process.Start();
+            _process = StartProcess();
+        }
+
+        private static Process StartProcess()
+        {
+            Process process = new();
+            process.StartInfo.CreateNoWindow = true;
+            process.StartInfo.UseShellExecute = false;
+            process.StartInfo.RedirectStandardInput = true;
+            process.StartInfo.RedirectStandardOutput = true;
+            process.StartInfo.FileName = "glpk-wrapper";
+            process.Start();
+            return process;
         }
 
         #region IDisposable Members
@@ -42,15 +57,55 @@
                 return;
             }
 
-            Write(_process.StandardInput.BaseStream, 0);
-            _process.StandardInput.BaseStream.Flush();
-            _process.WaitForExit();
+            Process process = _process;
             _process = null;
+            try
+            {
+                if (!process.HasExited)
+                {
+                    Write(process.StandardInput.BaseStream, 0);
+                    process.StandardInput.BaseStream.Flush();
+                }
+            }
+            catch (IOException)
+            {
+                // The wrapper closed its input already; it only remains to reap it.
+            }
+
+            Stop(process);
+            process.Dispose();
         }
 
         #endregion
 
         protected override Solution SolveLp()
+        {
+            if (_process.HasExited)
+            {
+                // The pipes of a dead wrapper cannot be reused, so a new process takes its place.
+                // If starting it fails, the exited one stays and the next call tries again.
+                Process dead = _process;
+                _process = StartProcess();
+                dead.Dispose();
+            }
+
+            try
+            {
+                return Exchange();
+            }
+            catch (IOException e)
+            {
+                // A broken pipe or a short reply leaves both sides out of step, so the process is
+                // stopped here and the next call starts over with a fresh one.
+                int? exitCode = Stop(_process);
+                string reason = exitCode.HasValue
+                    ? $"glpk-wrapper exited with code {exitCode.Value}."
+                    : "glpk-wrapper stopped responding.";
+                throw new InvalidOperationException("The LP solver process failed: " + reason, e);
+            }
+        }
+
+        private Solution Exchange()
         {
             Stream stream = _process.StandardInput.BaseStream;
             Write(stream, 1);
@@ -108,6 +163,30 @@
         }
 
         /// <summary>
+        /// Gives the process a bounded time to exit and kills it if it does not. Returns its exit
+        /// code when it exited on its own, or null when it had to be killed.
+        /// </summary>
+        private static int? Stop(Process process)
+        {
+            try
+            {
+                if (process.WaitForExit(ExitTimeoutMilliseconds))
+                {
+                    return process.ExitCode;
+                }
+
+                process.Kill();
+                process.WaitForExit();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the wait and the kill.
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Both writers use BitConverter, so values go out in this machine's byte order: 4 bytes
         /// per int and 8 per double.
         /// </summary>
@@ -133,7 +212,8 @@
                 int n = stream.Read(_numberBuffer, read, 8 - read);
                 if (n == 0)
                 {
-                    throw new EndOfStreamException();
+                    throw new EndOfStreamException(
+                        "glpk-wrapper closed its output before the reply was complete.");
                 }
 
                 read += n;
